The medals a minion's reinforce is worth are worked out in three separate spots: for the evolution target, for each evolution material, and for selling or withdrawing. Each spot writes out the full reinforce-cost lookup. If that rule changes, the evolution payback and the sell/withdraw payback could drift apart. The rule should live in one place, with every current amount and the skipping of missing items kept exactly as they are.

Today `CalcRevMedals` clears the revolution medals and then repeats one pattern twice. It looks up the target with `GetData(_revolutionData._targetId)`, checks it for null, and calls `AddMedals(TOKEN.MEDAL, BTDataManager.Instance.GetCostReinforce_from_to(0, target._reinforce.GetValue()))`. It then walks the materials and does the same null check and the same call for each one. Further down, `GetReinforceMedals(uint itemId)` performs the identical `GetCostReinforce_from_to(0, ..._reinforce.GetValue())` lookup for the sell and withdraw paths. Its own comment says these are the medals that come back "as when it is consumed by an evolution". So the code already treats the two refunds as one rule, but spells it out three times.

I want one private `GetReinforceMedals(BTItem item)` that holds the formula. The public `GetReinforceMedals(uint itemId)` keeps its signature and simply forwards `GetData(itemId)` to it. The detail popup reaches this controller through `m_myDeckC` and probably asks for the medals by id, so that entry point must not change.

On the evolution side, a small `AddReinforceMedals(BTItem item)` keeps the null check and adds the medals through the shared formula. Both the target and each material then become a single call. I pass the already-fetched `BTItem` rather than an id because I would rather not commit to the type of `_revolutionData._targetId` or of the material values. Both are handed to `GetData` today, so calling `GetData` at each site keeps exactly the conversions that compile now.

I considered having `CalcRevMedals` call the public id-based method directly. That would lose the null guard, because the uint overload dereferences the result of `GetData` unconditionally. A target or material that no longer exists would then throw instead of being skipped. Keeping the guard in the evolution helper, and leaving the id overload unguarded as it is now, preserves both behaviours exactly.

Overload resolution is safe. A `uint` argument picks the public overload, and a `BTItem` argument picks the private one. No caller passes a null literal, so there is no ambiguity.

Take a target at reinforce 5 and one material at reinforce 3. Today the medals are `GetCostReinforce_from_to(0, 5)` plus `GetCostReinforce_from_to(0, 3)`, added in that order. After the change the same two values are added in the same order, because the target is still handled before the loop. If a material id resolves to null, today it contributes nothing, and after the change it still contributes nothing.

Selling a minion at reinforce 4 still credits `GetCostReinforce_from_to(0, 4)`, now reached through the forwarding overload. A test should pin down three things. First, the revolution medal total for a target plus materials equals the sum of their single-item sell refunds. Second, a missing material is skipped without an exception. Third, `GetReinforceMedals` by id returns the same value as before for a few reinforce levels.

@@ -130,20 +130,23 @@
     {
         _revolutionData.ClearMedals();
 
-        BTItem target = GetData(_revolutionData._targetId);
-        if (target != null)
-        {
-            AddMedals(TOKEN.MEDAL, BTDataManager.Instance.GetCostReinforce_from_to(0, target._reinforce.GetValue()));
-        }
+        AddReinforceMedals(GetData(_revolutionData._targetId));
 
         var enumer = _revolutionData.GetMaterials().GetEnumerator();
         while (enumer.MoveNext())
         {
-            BTItem item = GetData(enumer.Current.Value);
-            if (item != null)
-            {
-                AddMedals(TOKEN.MEDAL, BTDataManager.Instance.GetCostReinforce_from_to(0, item._reinforce.GetValue()));
-            }
+            AddReinforceMedals(GetData(enumer.Current.Value));
+        }
+    }
+
+    /// <summary>
+    /// Pays back the reinforce medals of one item of the evolution; a missing item pays nothing.
+    /// </summary>
+    void AddReinforceMedals(BTItem item)
+    {
+        if (item != null)
+        {
+            AddMedals(TOKEN.MEDAL, GetReinforceMedals(item));
         }
     }
 
@@ -330,7 +333,12 @@
     /// </summary>
     public BTDouble GetReinforceMedals(uint itemId)
     {
-        return BTDataManager.Instance.GetCostReinforce_from_to(0, GetData(itemId)._reinforce.GetValue());
+        return GetReinforceMedals(GetData(itemId));
+    }
+
+    BTDouble GetReinforceMedals(BTItem item)
+    {
+        return BTDataManager.Instance.GetCostReinforce_from_to(0, item._reinforce.GetValue());
     }
 
     /// <summary>
